When a monitored nested workflow aborts, subscribers to WorkflowAborted learn nothing about which instance stopped, so they cannot find it again to resume or inspect it. The notification's EventData should carry the aborted instance's id as text. Completed and terminated notifications should stay unchanged.

Of the three notifications, only termination puts anything in EventData: it casts e to WorkflowTerminatedEventArgs and copies the exception message. The abort branch raises WorkflowAborted with args exactly as they stand and never looks at e. That matters more for an abort than for the other outcomes, because in Workflow Foundation an aborted instance can be loaded again from its last persistence point when a persistence service is in use, and doing so takes the instance id. The runtime hands that id over through WorkflowEventArgs.WorkflowInstance, and the branch drops it.

I want the abort branch to follow the termination branch: cast e, check that the data is there, fill args.EventData, then raise the event. EventData already accepts a string from Exception.Message, so the Guid's default ToString form fits without touching the args type. Adding a dedicated property would be more explicit, but it would mean changing NestedWorkflowEventArgs, which is probably shared with other code, for a single value. I leave completion alone, since a finished instance cannot be resumed and the need is weaker there.

Suppose the runtime reports an abort for instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the subscriber gets EventData in whatever state the constructor left it; afterwards it reads "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A termination whose exception message is "disk full" gives "disk full" both before and after. If e is not a WorkflowEventArgs, or has no WorkflowInstance, the event is still raised and EventData keeps its constructed value, just as a termination without an exception behaves.

The comment saying that only termination adds data becomes false, so it has to be reworded, and the summary on the public event should tell subscribers what to expect. A subscriber that treats any EventData as an error message would now see an id on aborts, so handlers of that event are worth checking. A test should pin the abort id, the fallback when e is EventArgs.Empty, and the unchanged termination message.

@@ -28,7 +28,8 @@
 		/// </summary>
 		public event EventHandler<NestedWorkflowEventArgs> WorkflowTerminated;
 		/// <summary>
-		/// Event that occurs when a nested workflow is aborted
+		/// Event that occurs when a nested workflow is aborted. EventData carries the instance id
+		/// of the aborted workflow as text, so that a subscriber can find that instance again.
 		/// </summary>
 		public event EventHandler<NestedWorkflowEventArgs> WorkflowAborted;
 		/// <summary>
@@ -194,15 +195,22 @@
 				this.WorkflowCompleted(null, args);
 			if (NestedWorkflowExecutionService.workflowTerminatedEventName == eventName && this.WorkflowTerminated != null)
 			{
-				// Only termination adds data: the exception message when the runtime supplied an
-				// exception; otherwise EventData stays as constructed.
+				// Termination adds the exception message when the runtime supplied an exception;
+				// otherwise EventData stays as constructed.
 				WorkflowTerminatedEventArgs eventData = e as WorkflowTerminatedEventArgs;
 				if (eventData != null && eventData.Exception != null)
 					args.EventData = eventData.Exception.Message;
 				this.WorkflowTerminated(null, args);
 			}
 			if (NestedWorkflowExecutionService.workflowAbortedEventName == eventName && this.WorkflowAborted != null)
+			{
+				// An aborted instance can be loaded again from its last persistence point, which
+				// takes its id; without an instance EventData stays as constructed.
+				WorkflowEventArgs eventData = e as WorkflowEventArgs;
+				if (eventData != null && eventData.WorkflowInstance != null)
+					args.EventData = eventData.WorkflowInstance.InstanceId.ToString();
 				this.WorkflowAborted(null, args);
+			}
 		}
 
 		#endregion
